The project and experiment adapter can set a navigator item's run on load flag, but it offers no direct way to ask about it. A caller has to enumerate every script, filter the results itself and check whether a project or experiment is active.

We want to ask the adapter for the run on load scripts of the experiment, for those of the project, whether there are any at all, and whether one given navigator item is flagged. An inactive project or experiment counts as having none, and an unknown ID counts as not flagged. Existing adapter implementations must keep compiling unchanged.

The run on load flag appears in this interface in two forms. SetNavigatorItemRunOnLoadState writes it for one navigator item, and the tuples from FindAllPythonScriptsInExperiment and FindAllPythonScriptsInProject carry it as their third element, runOnLoad. Nothing answers the narrower questions directly: which scripts run on load, whether there are any, and whether one particular item is flagged. The information is available, but each caller has to extract it.

That extraction is small but easy to do inconsistently. A caller must filter on runOnLoad, remember that experiment and project scripts come from two separate methods, and decide what to do when no experiment or no project is active. The documentation of the two FindAll methods does not say what happens in that last case, so one caller might check IsExperimentActive first while another does not. The rule belongs next to the flag, so I want to state it once in the interface.

The main constraint is compatibility. A plain abstract member would force every implementing class, and any handwritten test double, to supply a body before it compiles again. Everything I need can be computed from existing members, so I give the new members default bodies in the interface. An implementation that can answer faster from its own data may still override them. This needs a runtime that supports default interface members; the file-scoped namespace suggests a recent target, but the target framework still has to be checked.

I considered adding an optional filter parameter to the two FindAll methods instead. That would change their signatures, so every implementation would have to change too, and a bare boolean argument at the call site would say little. Separate methods named after what they return leave FindAllPythonScriptsInExperiment and FindAllPythonScriptsInProject as they are, and anyone who needs the complete collection continues to get it.

The two new methods, FindRunOnLoadPythonScriptsInExperiment and FindRunOnLoadPythonScriptsInProject, return the same tuple shape as the full enumerations. The runOnLoad element is then always true, which is redundant, but code that already handles these tuples can process either result without conversion. Where keeps the source order, so the filtered scripts come back in the order in which the full enumeration supplies them.

Take an active experiment whose full enumeration yields ("init.py", 4, true), ("plot.py", 7, false) and ("report.py", 9, true). Today a caller receives all three tuples and has to drop item 7 itself. With the new method it receives items 4 and 9, in that order. If IsExperimentActive is false, the method returns an empty sequence and does not call the full enumeration at all, so the result does not depend on how an adapter behaves without an experiment.

I materialise the filtered result with ToList rather than returning the lazy query. An obvious use of this collection is to walk through it and clear the flag with SetNavigatorItemRunOnLoadState. With a deferred query, that loop would still be reading the adapter's underlying collection while changing it, which could skip scripts or throw, depending on the implementation. A snapshot avoids this at the cost of one small list. The consequence is that a returned collection does not reflect later flag changes, so the documentation says so.

HasRunOnLoadPythonScripts combines the two filtered methods with a logical or, the experiment first. With the three example scripts it is true as soon as the experiment part is evaluated, and the project is not enumerated. If only plot.py with item 7 existed in the experiment and no project were active, it would be false. The property inherits both activity checks from the methods it uses, so it needs none of its own.

GetNavigatorItemRunOnLoadState is the reading counterpart to the existing setter. It looks for the given ID among the flagged scripts of the experiment and the project. In the example, ID 4 gives true and ID 7 gives false. An ID such as 42 that belongs to no script also gives false. I prefer that to an exception, because navigator items can probably be things other than Python scripts, and "does not run on load" is a correct answer for them. The cost is that false does not distinguish an unflagged script from an unknown ID, which the documentation spells out.

The getter enumerates scripts on every call, so its cost grows with the number of scripts. That is acceptable for a single question, but a caller that wants the state of many items should use one of the collections instead. An adapter with direct access to its navigator items can override the getter with a cheaper lookup. I do not want to store state in the interface to speed this up, because the setter may change the flag at any time.

Where, Concat, Any, ToList and Enumerable.Empty all come from System.Linq. The file uses IEnumerable with only the Path alias at the top, so the project probably has global usings, but I would rather import System.Linq explicitly than rely on that. Callers already hold the adapter in fields of type IProjectExperimentAdapter, which matters because default interface members are reached through the interface type and not through the implementing class.

Tests should use a small handwritten adapter that implements only the members without bodies, since a mocking library may replace the default bodies with its own defaults. They should pin down that unflagged scripts are left out and that the order is kept. They should also cover an inactive project or experiment giving an empty result without its FindAll method being called, and clearing flags while looping over a returned collection. For the getter, the useful cases are a flagged experiment item, a flagged project item, an unflagged item and an unknown ID.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Path = System.IO.Path;
 
 namespace torneTec.ModelDesk.BaseLibraries.PythonScriptManagement;
@@ -18,10 +19,36 @@
     bool IsExperimentActive { get; }
 
     /// <summary>
+    /// Returns if the active experiment or the active project contains at least one Python script that is
+    /// flagged to run on load.
+    /// </summary>
+    bool HasRunOnLoadPythonScripts =>
+        FindRunOnLoadPythonScriptsInExperiment().Any() || FindRunOnLoadPythonScriptsInProject().Any();
+
+    /// <summary>
     /// Returns all navigator items where the item is an internal script which represents a Python script within
     /// the experiment bundle file. This is the collection of all experiment-local Python scripts.
     /// </summary>
     IEnumerable<(string fileName, int navigatorItemId, bool runOnLoad)> FindAllPythonScriptsInExperiment();
+
+    /// <summary>
+    /// Returns the experiment-local Python scripts that are flagged to run on load, in the same order as
+    /// <see cref="FindAllPythonScriptsInExperiment"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. Run on load flags can be changed while iterating over it, but it does not
+    /// reflect those changes.
+    /// </remarks>
+    /// <returns>The flagged scripts, or an empty collection if no experiment is active.</returns>
+    IEnumerable<(string fileName, int navigatorItemId, bool runOnLoad)> FindRunOnLoadPythonScriptsInExperiment()
+    {
+        if (!IsExperimentActive)
+        {
+            return Enumerable.Empty<(string fileName, int navigatorItemId, bool runOnLoad)>();
+        }
+
+        return FindAllPythonScriptsInExperiment().Where(script => script.runOnLoad).ToList();
+    }
 
     /// <summary>
     /// Returns all navigator items where the item is a content item which represents a Python script within
@@ -29,6 +56,25 @@
     /// This is the collection of all project Python scripts.
     /// </summary>
     IEnumerable<(string fileName, int navigatorItemId, bool runOnLoad)> FindAllPythonScriptsInProject();
+
+    /// <summary>
+    /// Returns the project Python scripts that are flagged to run on load, in the same order as
+    /// <see cref="FindAllPythonScriptsInProject"/>.
+    /// </summary>
+    /// <remarks>
+    /// The result is a snapshot. Run on load flags can be changed while iterating over it, but it does not
+    /// reflect those changes.
+    /// </remarks>
+    /// <returns>The flagged scripts, or an empty collection if no project is active.</returns>
+    IEnumerable<(string fileName, int navigatorItemId, bool runOnLoad)> FindRunOnLoadPythonScriptsInProject()
+    {
+        if (!IsProjectActive)
+        {
+            return Enumerable.Empty<(string fileName, int navigatorItemId, bool runOnLoad)>();
+        }
+
+        return FindAllPythonScriptsInProject().Where(script => script.runOnLoad).ToList();
+    }
 
     /// <summary>
     /// Returns the full path of the experiment "Python Scripts" folder that is visible to the user.
@@ -76,6 +122,26 @@
     void SetNavigatorItemRunOnLoadState(int navigatorItemId, bool newState);
 
     /// <summary>
+    /// Returns the run on load flag of the navigator item of a Python script. Only the scripts of the active
+    /// experiment and the active project are considered.
+    /// </summary>
+    /// <remarks>
+    /// Enumerates the scripts on every call. To check many items, use
+    /// <see cref="FindRunOnLoadPythonScriptsInExperiment"/> or <see cref="FindRunOnLoadPythonScriptsInProject"/>.
+    /// </remarks>
+    /// <param name="navigatorItemId">ID of the navigator item.</param>
+    /// <returns>
+    /// True if the script is flagged to run on load. False if it is not flagged, or if the ID does not belong
+    /// to a Python script of the active experiment or project.
+    /// </returns>
+    bool GetNavigatorItemRunOnLoadState(int navigatorItemId)
+    {
+        return FindRunOnLoadPythonScriptsInExperiment()
+            .Concat(FindRunOnLoadPythonScriptsInProject())
+            .Any(script => script.navigatorItemId == navigatorItemId);
+    }
+
+    /// <summary>
     /// Sets the modified flag of a navigator item to the specified state.
     /// </summary>
     /// <param name="navigatorItemId">ID of the navigator item.</param>
